The route trend popup's current-value section repeats itself heavily. Profit, occupancy and passengers each have their own copy of the same up, down or hidden arrow logic. Each copy rebuilds the full route lookup and the history difference up to three times. For occupancy and passengers, it also calls the passenger conversion again every time.

This makes the rule easy to break in one place but not the others, and hard to read. I want one shared rule for all three change indicators, with the route looked up once per method.

What the popup shows must stay exactly the same.

Today updateView shows three figures, each with a change indicator: profit, occupancy and passengers. Each indicator is an if / else if / else on the difference between history entry 0 and history entry writeMonth. A positive difference sets the up sprite, activates the arrow, writes the amount and colours it SceneLoader.gl.Green. A negative difference sets the down sprite, activates the arrow, writes the reversed subtraction and colours it SceneLoader.gl.Red. Zero hides the arrow and leaves the amount text alone.

The three copies differ only in which Image and Text they touch, how the two values are produced, and the suffix: "K" for profit, "%" for occupancy, none for passengers.

Every operand in those blocks is spelled out in full as SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute]. Each block computes the same difference once in the first condition and again in the else-if condition. It then computes it a third time, with the operands swapped in the negative case, to build the text. For occupancy and passengers, every operand is a call to Function.GetRoutePassenger. A single refresh can therefore make up to seven calls per figure, counting the current-value line, where two would do. The same long lookup also appears on the classify check, the three current-value lines and the three occupancy_class lines. updateGraph repeats it three more times per loop pass.

The cost is less about speed and more about correctness over time. Any change to the rule has to be made three times in slightly different shapes. A swapped operand in one copy would be easy to miss among lines this long. The rule itself is simple, and the long explanatory comment above the profit block is mostly there because the code is hard to read.

My plan has three parts. At the top of updateView, right after the null check on SceneLoader.gl, I read the selected route once into a local named route and use it for every read in that method. I do the same in updateGraph, just before its loop. Each figure then computes its current value and its difference from the comparison entry once, in locals. Finally, one private helper, ShowVariation, takes the arrow Image, the amount Text, a trend sign and the already formatted amount string. It applies the same three branches as today: up sprite and green for a positive sign, down sprite and red for a negative sign, arrow hidden for zero.

The zero case matters. The helper must not write the amount text when the sign is zero, because today's else branch only deactivates the arrow. The text keeps whatever it held before, and I keep that.

I declare the locals with var rather than naming concrete types. The element type of gl.Route and the numeric types of profit and GetRoutePassenger's result are defined elsewhere, and nothing in this class pins them down. With var, profitNow has exactly the type of profit [0]. profitDiff has exactly the type that profit [0] - profit [writeMonth] had before. Currency.currency and ToString therefore resolve to the same overloads as now, and the displayed strings cannot change.

For the same reason, the helper takes an int sign rather than the difference itself. I produce the sign with the difference's own CompareTo (0). For int, long and float that gives a negative, zero or positive int, and the helper only checks greater-than and less-than zero. The amount is formatted by the caller as Currency.currency of the difference or its negation, whichever is positive. That has the same value and type as the reversed subtraction the down branch uses today, so the red text is identical.

I considered two other approaches. A generic helper over the difference cannot compare or format a generic value without constraints this code has no use for. Passing two booleans would be clumsier than one sign. I also considered folding the language chains for the passenger and cargo labels into tables. That belongs to a different concern from the change indicators, so I leave those branches as they are and only swap their classify check onto the local.

Worked example with IncrementRoutes 0, so writeMonth is 1. Take profit [0] = 50 and profit [1] = 30. Today the first condition sees 20 > 0, so the arrow shows the up sprite and the text becomes Currency.currency (50 - 30) + "K" in green. Under the new lines, profitDiff is 20 and CompareTo gives a positive sign. The amount is Currency.currency (20) + "K", so the helper shows the up arrow with the same green text. Swap the values to 30 and 50: today the else-if branch writes Currency.currency (50 - 30) + "K" in red with the down arrow. Now profitDiff is -20, the sign is negative, and the amount is Currency.currency (-(-20)) + "K", the same 20 in red. With equal values, both versions only hide the arrow.

For occupancy, take GetRoutePassenger (true, passenger [0]) = 80 and the comparison = 85. Today the text is Currency.currency (85 - 80) + "%" in red with the down arrow. Now occupancyDiff is -5 and the output is the same.

The textOccupancy line now prints occupancyNow.ToString () + "%". Since occupancyNow holds the same call's result, that output is unchanged. The passenger figure keeps its lack of a suffix.

There is one behavioural difference in principle: GetRoutePassenger is now called twice per figure instead of up to seven times. It is probably a pure conversion of a passenger entry, since it is already used interchangeably in updateView and updateGraph. If it had side effects, this would be the place where that shows up, and that still has to be checked.

Copying the route into a local is safe whether the element is a class or a struct. Both methods only read fields from it, and nothing in them writes back through the route.

Three comments need attention. The profit comment currently says the down branch subtracts the other way, which will no longer be literally true, so I reword it to say the helper receives the negated difference. The occupancy and passenger comments describe the rule and the GetRoutePassenger flags, which still hold, so they stay. The field comment on imageProfitVariation still describes the arrow correctly.

Nothing outside this class changes. ShowVariation is private, and Start, Close and the public Inspector fields keep their names. The popup is still opened from RouteManagement's RouteTrend method as before.

A play-mode test should fill gl with one route and set writeMonth through IncrementRoutes. It should then check, for a rise, a fall and no change in each of the three series, the arrow's active state, its sprite, the amount text and its colour. The no-change case needs a previously set amount text to prove it is left untouched. The test should also set IncrementRoutes to a nonzero value so that comparison against entry 12 is covered.

@@ -123,10 +123,13 @@
 		if(SceneLoader.gl==null)
 			return;
 
+		// Every figure below is read from this one route entry.
+		var route = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute];
+
 		// classify 0 picks passenger wording and any other value picks cargo wording. Only
 		// language ids 0 to 7 are handled; any other id leaves both labels with their previous
 		// text.
-		if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].classify == 0) {
+		if (route.classify == 0) {
 
 			if (SceneLoader.gl.Language == 0) {
 				textPassengerText.text = "Passenger:";
@@ -239,82 +242,40 @@
 		}
 
 		// Profit
-		textProfit.text = "$" + Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [0]) + "K";
+		var profitNow = route.profit [0];
+		var profitDiff = profitNow - route.profit [writeMonth];
+		textProfit.text = "$" + Currency.currency (profitNow) + "K";
 
 		// Arrow and amount come from current minus comparison profit. For example profit[0]=50 and
 		// profit[writeMonth]=30 give +20, an up arrow and green text of 20 with a K suffix. Values
-		// 30 and 50 give -20, so the down branch subtracts the other way and shows 20 in red. A
+		// 30 and 50 give -20, so ShowVariation gets the negated difference and shows 20 in red. A
 		// difference of 0 hides the arrow.
-		if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [writeMonth] > 0) {
-			imageProfitVariation.sprite = spriteArrowUp;
-			imageProfitVariation.gameObject.SetActive (true);
-
-			textProfitVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [writeMonth]) + "K";
-			textProfitVariation.color = SceneLoader.gl.Green;
-		} 
-		else if(SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [writeMonth] < 0) {
-			imageProfitVariation.sprite = spriteArrowDown;
-			imageProfitVariation.gameObject.SetActive (true);
-
-			textProfitVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [writeMonth] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [0]) + "K";
-			textProfitVariation.color = SceneLoader.gl.Red;
-		}
-		else {
-			imageProfitVariation.gameObject.SetActive (false);
-		}
+		ShowVariation (imageProfitVariation, textProfitVariation, profitDiff.CompareTo (0), Currency.currency (profitDiff > 0 ? profitDiff : -profitDiff) + "K");
 
 		// Occupancy
-		textOccupancy.text = Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]).ToString () + "%";
+		var occupancyNow = Function.GetRoutePassenger (true, route.passenger [0]);
+		var occupancyDiff = occupancyNow - Function.GetRoutePassenger (true, route.passenger [writeMonth]);
+		textOccupancy.text = occupancyNow.ToString () + "%";
 
 		// With true, GetRoutePassenger yields the figure shown as occupancy percent. The same up,
 		// down or hidden rule applies, and the shown amount is the size of the change in either
 		// direction.
-		if (Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]) - Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [writeMonth]) > 0) {
-			imageOccupancyVariation.sprite = spriteArrowUp;
-			imageOccupancyVariation.gameObject.SetActive (true);
-
-			textOccupancyVariation.text = Currency.currency (Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]) - Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger[writeMonth])) + "%";
-			textOccupancyVariation.color = SceneLoader.gl.Green;
-		} 
-		else if(Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]) - Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [writeMonth]) < 0) {
-			imageOccupancyVariation.sprite = spriteArrowDown;
-			imageOccupancyVariation.gameObject.SetActive (true);
-
-			textOccupancyVariation.text = Currency.currency (Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [writeMonth]) - Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger[0])) + "%";
-			textOccupancyVariation.color = SceneLoader.gl.Red;
-		}
-		else {
-			imageOccupancyVariation.gameObject.SetActive (false);
-		}
+		ShowVariation (imageOccupancyVariation, textOccupancyVariation, occupancyDiff.CompareTo (0), Currency.currency (occupancyDiff > 0 ? occupancyDiff : -occupancyDiff) + "%");
 
 		// Passenger
-		textPassenger.text = Currency.currency (Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]));
+		var passengerNow = Function.GetRoutePassenger (false, route.passenger [0]);
+		var passengerDiff = passengerNow - Function.GetRoutePassenger (false, route.passenger [writeMonth]);
+		textPassenger.text = Currency.currency (passengerNow);
 		// With false, GetRoutePassenger yields the passenger or cargo count, formatted by
 		// Currency.currency without the K suffix.
-		if (Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]) - Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [writeMonth]) > 0) {
-			imagePassengerVariation.sprite = spriteArrowUp;
-			imagePassengerVariation.gameObject.SetActive (true);
-
-			textPassengerVariation.text = Currency.currency (Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]) - Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger[writeMonth]));
-			textPassengerVariation.color = SceneLoader.gl.Green;
-		} 
-		else if(Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [0]) - Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [writeMonth]) < 0) {
-			imagePassengerVariation.sprite = spriteArrowDown;
-			imagePassengerVariation.gameObject.SetActive (true);
-
-			textPassengerVariation.text = Currency.currency (Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [writeMonth]) - Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger[0]));
-			textPassengerVariation.color = SceneLoader.gl.Red;
-		}
-		else {
-			imagePassengerVariation.gameObject.SetActive (false);
-		}
+		ShowVariation (imagePassengerVariation, textPassengerVariation, passengerDiff.CompareTo (0), Currency.currency (passengerDiff > 0 ? passengerDiff : -passengerDiff));
 
 		// Occupancy Class
-		textEcoPer.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].occupancy_class [0].ToString() + "%";
+		textEcoPer.text = route.occupancy_class [0].ToString() + "%";
 		// Per-class entries 0, 1 and 2 of occupancy_class fill the economy, business and first
 		// texts, and they are written on cargo routes as well.
-		textBusPer.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].occupancy_class [1].ToString() + "%";
-		textFirstPer.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].occupancy_class [2].ToString() + "%";
+		textBusPer.text = route.occupancy_class [1].ToString() + "%";
+		textFirstPer.text = route.occupancy_class [2].ToString() + "%";
 	}
 
 	/// <summary>
@@ -325,13 +286,14 @@
 	void updateGraph() {
 		if (SceneLoader.gl == null)
 			return;
+		var route = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute];
 		for (int i = 0; i < HISTORY_NUM; i++) {	// 12 month
 			// Column 12 - i reverses the order: i=0 goes to column 12 and i=12 to column 0, so the
 			// current entry lands in the last column. Profit is multiplied by 1000 because it is
 			// held in thousands, as the K suffix in updateView shows.
-			SceneLoader.gl.GraphData [0, 12 - i] = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].profit [i] * 1000;
-			SceneLoader.gl.GraphData [1, 12 - i] = Function.GetRoutePassenger (true, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [i]);
-			SceneLoader.gl.GraphData [2, 12 - i] = Function.GetRoutePassenger (false, SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex] [SceneLoader.gl.SelectedRoute].passenger [i]);
+			SceneLoader.gl.GraphData [0, 12 - i] = route.profit [i] * 1000;
+			SceneLoader.gl.GraphData [1, 12 - i] = Function.GetRoutePassenger (true, route.passenger [i]);
+			SceneLoader.gl.GraphData [2, 12 - i] = Function.GetRoutePassenger (false, route.passenger [i]);
 		}
 	
 		// Each call draws one line from its GraphData row over 13 points with a grid gap of 2 and
@@ -369,6 +331,32 @@
 	}
 	
 	/// <summary>
+	/// Shows one change indicator. A positive trend gives the up arrow and the amount in green, a
+	/// negative trend the down arrow and the amount in red. A trend of 0 hides the arrow and leaves
+	/// the amount text as it was. amount is already the size of the change with its suffix.
+	/// </summary>
+	void ShowVariation(Image arrow, Text label, int trend, string amount)
+	{
+		if (trend > 0) {
+			arrow.sprite = spriteArrowUp;
+			arrow.gameObject.SetActive (true);
+
+			label.text = amount;
+			label.color = SceneLoader.gl.Green;
+		}
+		else if (trend < 0) {
+			arrow.sprite = spriteArrowDown;
+			arrow.gameObject.SetActive (true);
+
+			label.text = amount;
+			label.color = SceneLoader.gl.Red;
+		}
+		else {
+			arrow.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Needs gl to be set. Removes the Vectrosity canvas that holds the drawn graph lines, then the
 	/// popup's parent object, which also removes this component.
 	/// </summary>
